The settings panel has no way to go back. After a search, clicking a result opens the item's section and throws the query away. Checking the next match means typing the query again. The same happens after moving between sections from the navigation list. The panel should keep a back and forward history, like a browser. Alt+Left and Alt+Right, the keyboard's browser back and forward keys, and the mouse side buttons should move through it. Going back should restore the section, any search that was showing, and roughly where the view was scrolled.

Today every move in the panel goes through `Show`. It sets `_current`, replaces the title, intro and hosted page, and empties `SearchBox` whenever it holds text. It then calls `ShowResults(false)` and scrolls `Scroller` to the top. `Reveal` relies on this: it calls `GoTo(section.Key)` precisely so that the query is cleared and the page replaces the result list. Nothing records where the user was before. After a result is clicked, the query, the result list and the scroll position inside it are gone. The same is true of the previous section when the user picks another one from `Nav`.

This hurts most with search. A query such as "cursor" can match several items across sections. The natural flow is to open one, look, and come back to the list for the next. Today that means retyping the query. It also means scrolling the result list back down by hand. Both are pure friction for a settings screen meant to be explored.

I want a browser-style history. Each entry holds three things: the section that was showing, the raw text of the search box, and `Scroller.VerticalOffset`. Entries go on a back list. Going back moves the current state onto a forward stack. Any fresh navigation clears the forward stack, as browsers do. I keep the entry as a small private record nested in the class. Nothing outside needs it.

The recording point has to be `Show`, and only before `_current` is reassigned, because the entry describes the place being left. `Show` is reached from `OnNavigate`, from `GoTo` directly, and through `GoTo` from `Reveal`. The calls from other windows into `GoTo(seccion)` also arrive here, so every kind of move is covered in one spot. I considered recording in `Reveal` and `OnNavigate` separately, but then an outside `GoTo` on the current section would slip through. A second hook would also have to avoid recording the same move twice, since `Reveal` ends up in `OnNavigate` through the selection change.

Not every call to `Show` is a move worth recording. The constructor's `Nav.SelectedIndex = 0` reaches `Show` with `_current` still null, so there is nothing to leave. `GoTo` on the section already showing calls `Show` directly. When the search box is empty, that changes nothing the user would want to return to, so it is skipped. When a query is pending it is a real move away from the result list. The rule is therefore: record when not replaying history, `_current` is set, and either the section differs or `SearchBox.Text.Trim()` is non-empty. The trim matches `OnSearchChanged`, which treats a query of only spaces as empty.

Replaying an entry must not record itself. I use a `_restoring` flag, set around the replay and cleared in a `finally`. The replay calls `GoTo(entry.Section.Key)`. When the target is not the selected item, this sets `Nav.SelectedItem`, and WPF raises `SelectionChanged` synchronously, so `OnNavigate` and `Show` run while the flag is still set. `Show` then clears the box and scrolls to the top as usual. If the entry's query is non-empty, I assign it back to `SearchBox.Text`. This raises `TextChanged`, so `OnSearchChanged` rebuilds the hits and brings up the result list. I prefer rerunning the search to caching the old hit list. After a language change, `OnLanguageChanged` refreshes the section texts, so a cached list would show stale paths. A rerun uses current titles and current visibility.

The scroll offset cannot be applied straight away. `Show` has just called `ScrollToTop`, and the restored page or result list may not be laid out yet. I defer `ScrollToVerticalOffset` at `DispatcherPriority.Loaded`, the same priority `Reveal` uses for `BringIntoView` for the same reason. If the content has become shorter, the scroll viewer clamps the offset, which is acceptable. The result list probably sits inside the same `Scroller` as the page host, since `Show` scrolls it to the top regardless of what is showing. That is why one offset serves both kinds of entry.

Take an example. The user is on "general" and types "cursor"; the results show. They click a hit in "windows". `Reveal` calls `GoTo("windows")`. `Show` sees `_current` is "general" and the box holds "cursor", so it records ("general", "cursor", current offset). It then clears the box as before. Today, pressing Alt+Left at this point does nothing and the query is lost. With the history, it pushes ("windows", "", offset) onto the forward stack and selects "general". The replay types "cursor" back, which shows the same result list, and restores the offset. Alt+Right then returns to "windows" at its offset.

A second case is plain section hopping. Going from "home" to "hotkeys" to "backup" via `Nav` records "home" and then "hotkeys". Two presses of Alt+Left walk back through them. Clicking "tools" after one press clears the forward stack, so "backup" can no longer be reached by going forward. That is the usual browser rule.

For input, `OnPreviewKeyDown` is already the panel's shortcut hub. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`. So the test is `e.Key == Key.System && e.SystemKey == Key.Left` together with `Keyboard.Modifiers` equal to Alt. I write the modifier fully qualified, as the existing Ctrl+F branch does. The dedicated `Key.BrowserBack` and `Key.BrowserForward` keys map to the same actions. The new branches go after the two Escape branches, so Escape keeps its current meaning. I set `Handled` to the result of the move. When there is nowhere to go, the key keeps routing as it does now. The mouse side buttons arrive as `XButton1` and `XButton2` in `OnPreviewMouseDown`, which I override in the same style and which always calls the base.

Some edges need care. A back or forward request before any section is shown is refused by checking `_current`. `CurrentEntry` relies on that check for its null-forgiving read. The back list is capped so a long session cannot grow it forever. When it exceeds the cap, the oldest entry is dropped. The forward stack can only hold what came off the back list, so it stays bounded too. `OnVolver` now clears both collections, next to hiding the help panel. The host hides the panel on `Volver` and later reopens it with `GoTo`, so an old visit's trail would otherwise leak into the next one. Sections are fixed after the constructor, so an entry's section is always still in `_sections` and `GoTo` will find it. The help panel is left alone on replay, exactly as `Show` leaves it today.

Some comments must follow the new behaviour. The comment in `OnVolver` now mentions forgetting the history. The comment in `Reveal` should say that the pending query and results are recorded before being cleared, since that is what makes Back useful after a result click. `GoTo`'s own comment about clearing the search and scrolling to the top stays true. Callers see no signature change: `GoTo`, `Refrescar` and `Volver` behave as before, apart from the history they now leave behind.

A test should pin down several things. Clicking a result and then going back restores the query text and a visible result list. `GoTo` on the current section with an empty box records nothing. A fresh navigation after going back empties the forward stack. Going back with an empty history leaves the key unhandled. Raising `Volver` leaves nothing to go back to. A last test should check that the cap drops the oldest entry and not the newest.

@@ -38,6 +38,24 @@
     /// intro when the query is cleared and is the F1 fallback.
     /// </summary>
     private SettingsSection? _current;
+    /// <summary>
+    /// Places left behind, most recent last, so Back can return to them. Each one keeps the
+    /// section, the query typed at the time and the scroll offset.
+    /// </summary>
+    private readonly List<NavigationEntry> _back = [];
+    /// <summary>
+    /// Places left by going back, so Forward can return to them; any new navigation clears it.
+    /// </summary>
+    private readonly Stack<NavigationEntry> _forward = new();
+    /// <summary>
+    /// True while a history entry is being replayed, so Show does not record that move again.
+    /// </summary>
+    private bool _restoring;
+    /// <summary>
+    /// Beyond this many entries the oldest is dropped, so a long session does not grow the
+    /// history without bound.
+    /// </summary>
+    private const int MaxHistory = 50;
 
     public PanelAjustes(MainViewModel viewModel)
     {
@@ -97,9 +115,11 @@
 
     private void OnVolver(object sender, RoutedEventArgs e)
     {
-        // Hides any open help before raising Volver, so coming back later does not show stale
-        // help.
+        // Hides any open help and forgets the history before raising Volver, so coming back later
+        // neither shows stale help nor goes back into an earlier visit.
         HelpPanel.Visibility = Visibility.Collapsed;
+        _back.Clear();
+        _forward.Clear();
         Volver?.Invoke(this, EventArgs.Empty);
     }
 
@@ -139,6 +159,16 @@
 
     private void Show(SettingsSection section)
     {
+        // A move made by the user records the place it leaves, including a pending query, so Back
+        // can return to it; moves replayed from the history record nothing. Showing the current
+        // section again with no query is not a move.
+        if (!_restoring && _current is not null
+            && (_current != section || SearchBox.Text.Trim().Length > 0))
+        {
+            Remember(CurrentEntry());
+            _forward.Clear();
+        }
+
         // The same page instance is hosted on every visit, so its state, such as expanded groups,
         // carries over.
         _current = section;
@@ -183,6 +213,72 @@
             return;
 
         GoTo(key);
+    }
+
+    // ------------------------------------------------------------------
+    // Historial
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Vuelve al sitio anterior, con la búsqueda que hubiera y el desplazamiento
+    /// que tenía. Devuelve false si no hay adónde volver.
+    /// </summary>
+    private bool GoBack()
+    {
+        // Nothing to return to before the first section is shown or once the history is empty.
+        if (_current is null || _back.Count == 0)
+            return false;
+
+        var entry = _back[^1];
+        _back.RemoveAt(_back.Count - 1);
+        _forward.Push(CurrentEntry());
+        Restore(entry);
+        return true;
+    }
+
+    private bool GoForward()
+    {
+        if (_current is null || _forward.Count == 0)
+            return false;
+
+        Remember(CurrentEntry());
+        Restore(_forward.Pop());
+        return true;
+    }
+
+    private NavigationEntry CurrentEntry()
+    {
+        // Only called once a section has been shown, so _current is set.
+        return new NavigationEntry(_current!, SearchBox.Text, Scroller.VerticalOffset);
+    }
+
+    private void Remember(NavigationEntry entry)
+    {
+        _back.Add(entry);
+        if (_back.Count > MaxHistory)
+            _back.RemoveAt(0);
+    }
+
+    private void Restore(NavigationEntry entry)
+    {
+        _restoring = true;
+        try
+        {
+            // GoTo clears the query and scrolls to the top; the query is then typed back, which
+            // reruns the search with current texts and brings the result list up again.
+            GoTo(entry.Section.Key);
+            if (entry.Query.Trim().Length > 0)
+                SearchBox.Text = entry.Query;
+        }
+        finally
+        {
+            _restoring = false;
+        }
+
+        // Deferred like Reveal, so the restored page or result list is laid out before the offset
+        // is applied; an offset past the end is clamped by the scroll viewer.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() =>
+            Scroller.ScrollToVerticalOffset(entry.Offset)));
     }
 
     // ------------------------------------------------------------------
@@ -264,7 +360,8 @@
     private void Reveal(SettingsSection section, SettingItem item)
     {
         // Goes through GoTo even when the section is already current, so the query is cleared and
-        // the page replaces the results.
+        // the page replaces the results. Show records the query and results before clearing
+        // them, so Back returns to the result list.
         GoTo(section.Key);
 
         // Expands every Expander between the item and the root, so nested collapsed groups all
@@ -392,9 +489,33 @@
             SearchBox.Text = string.Empty;
             e.Handled = true;
         }
+        else if ((e.Key == Key.System && e.SystemKey == Key.Left
+                  && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt)
+                 || e.Key == Key.BrowserBack)
+        {
+            // Only marked handled when there was somewhere to go back to.
+            e.Handled = GoBack();
+        }
+        else if ((e.Key == Key.System && e.SystemKey == Key.Right
+                  && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt)
+                 || e.Key == Key.BrowserForward)
+        {
+            e.Handled = GoForward();
+        }
 
         // Always passed on to the base class; setting Handled is what stops further routing.
         base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        // The mouse side buttons go back and forward, as in a browser.
+        if (e.ChangedButton == MouseButton.XButton1)
+            e.Handled = GoBack();
+        else if (e.ChangedButton == MouseButton.XButton2)
+            e.Handled = GoForward();
+
+        base.OnPreviewMouseDown(e);
     }
 
     private void ShowHelp()
@@ -595,4 +716,10 @@
         // Runs at construction and on every language change, so the whole subtree mirrors at once.
         FlowDirection = Loc.Instance.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
     }
+
+    /// <summary>
+    /// One place in the history: a section, the search box text at the time (empty when the page
+    /// was showing) and the scroll offset.
+    /// </summary>
+    private sealed record NavigationEntry(SettingsSection Section, string Query, double Offset);
 }
